Only the settings test checks what the popup queue does to the HUD regions and the modal background. The queue-order test, the close-all path, the skipped-request path and the unregistered-popup path never check that every region comes back and the background hides once nothing is left on screen. A popup manager that leaves the HUD half hidden after CloseAllPopups, or after a failed request, would pass the whole suite today. The HUD and background should be checked on every path that empties the queue. Reopening settings a second time should also be covered.

Today the fixture starts the game and keeps only the PopupManager. The HUD regions and the modal background are looked up inside the settings test alone. It reads _hudRegionUpdater, then its _regions array, then _modalBackground through Host.Get, and keeps them in locals. That test is the only place that asserts which regions are active while a popup is open, and that everything comes back after the close. The other three tests look at TopPopup, IsShowingPopup and logged errors and nothing else.

That leaves a real gap in what the suite protects. The queue-order test ends with promo on top and never closes it. So nothing checks that the last close in a chain of queued popups gives the HUD back. The close-all test drops a queued leaderboards request and checks that TopPopup is null. It never checks the background or the regions, and close-all is exactly the path where a manager could skip the per-popup restore step. The unregistered-popup test checks the logged error and that IsShowingPopup is false. A request that fails to find its popup could still have raised the modal background before it gave up, and no test would notice.

The first step is to move the lookups into the constructor as readonly fields, _regions and _background, next to _popups. The comment that warns about renaming private fields moves with them, because it now covers the whole class and not one test. Every test can then check the HUD without repeating the two Host.Get chains. A failing lookup also shows up in every test, so a renamed field cannot hide behind the one test that happened to use it.

Beside the fields I want two small helpers. ActiveRegionNames returns the names of the active regions in the order of the _regions array, which is what the settings test already computes inline. AssertHudRestored asserts that every region is active and that the background is inactive. That pair is the condition the settings test checks after its close, and it is what "nothing is on screen" should mean for the HUD. The three region names that settings keeps visible become a static SettingsRegions array, because three tests now compare against them.

I keep these as asserting helpers rather than folding them into CloseTop. CloseTop is also used in the middle of a queue, and between queued popups the HUD is not expected to be fully restored. A close followed by two frames can hand the top straight to the next popup. The restored-HUD check only belongs where the test knows the queue is empty, so each test calls it at that point.

The settings test changes only in form. Its region check becomes Assert.Equal against SettingsRegions and ActiveRegionNames. Its background check reads _background. Its two restore assertions become a single AssertHudRestored call. The checks are the same, and so is the Assert.Single on "screen_view:none". For a settings request the active names are still Level, CurrencyBars and PopulationBars, with the background active. After CloseTop every region is active and the background is not, as before.

The queue-order test gets one more close at the end. Promo is the last request, so after CloseTop IsShowingPopup should be false, TopPopup should be null and the HUD should be restored. Today the test stops while promo is still up, so the end of a four-request chain is never exercised. I do not add HUD checks between the middle closes. The test already pins down that IsShowingPopup is false right after the settings close click, before the frames run. What the background does in that gap is probably not something the game promises.

The close-all test gets AssertHudRestored after its existing null check. At that point promo has been closed through CloseAllPopups(true) and the leaderboards request has been dropped. Both the regions and the background should be back where a fresh game has them. The unregistered-popup test gets the same call after its IsShowingPopup check. The request names typeof(Popup) with HUDRegionType.None and finds no popup. Whatever the manager does on that path, it should not leave the background up or any region hidden.

Promo probably does not hide any HUD regions, so the close-all test alone does not prove that close-all undoes region hiding. A new test covers that case. It requests settings and then promo, asserts that settings is shown with only SettingsRegions active and the background up, then calls CloseAllPopups(true). After two frames it expects no popup, a null TopPopup and a restored HUD. This is the one path where close-all has to undo the settings region hiding rather than simply not touch it.

A second new test opens settings, closes it, and opens it again. The manager probably records the pre-popup region state when a popup opens. A bug that reused stale state would show up on the second opening, either as the wrong set of active regions or as regions that stay hidden after the second close. The test asserts SettingsRegions and an active background on the second opening, and a restored HUD after each close.

The same test counts the "screen_view:none" events. The settings test shows that one close of settings logs that event exactly once. So two open-and-close rounds should log it twice, assuming AnalyticsService.Events starts empty for each test, which the existing Assert.Single already relies on. I count with LINQ's Count and a predicate rather than Assert.Single, because the expected number is two. Under the present suite this double-logging path is never run, so a manager that logs the event only on the first close would pass.

No new imports are needed. System.Linq is already in use for Where and Select, and Count comes from the same namespace. System.Collections.Generic covers the IEnumerable<string> return type. Every call in the new lines except Count is one the file already makes: RequestPopup, CloseAllPopups(true), Frames, IsShowingPopupOfType, TopPopup, IsShowingPopup, and the Host.Get chains moved as they stand. The file-level comment still describes the suite correctly, since it already says the tests check HUD regions and the modal background, and now every test does. No existing assertion is removed or loosened.

@@ -13,12 +13,21 @@
 
 public class PopupTests : SceneTest
 {
+	// While settings is open only these regions stay active, listed in the order of the _regions array.
+	private static readonly string[] SettingsRegions = { "Level", "CurrencyBars", "PopulationBars" };
+
 	private readonly PopupManager _popups;
+	private readonly GameObject[] _regions;
+	private readonly GameObject _background;
 
 	public PopupTests()
 	{
 		StartGame();
 		_popups = PopupManager.Instance;
+		// Private fields are read by name through Host.Get, so renaming _hudRegionUpdater,
+		// _regions or _modalBackground breaks these tests.
+		_regions = Host.Get<GameObject[]>(Host.Get<HUDRegionUpdater>(_popups, "_hudRegionUpdater"), "_regions");
+		_background = Host.Get<ModalBackground>(_popups, "_modalBackground").gameObject;
 	}
 
 	private void CloseTop()
@@ -28,28 +37,33 @@
 		Frames(2);
 	}
 
+	private IEnumerable<string> ActiveRegionNames()
+	{
+		// Names come back in the order of the _regions array.
+		return _regions.Where(r => r.activeSelf).Select(r => r.name);
+	}
+
+	private void AssertHudRestored()
+	{
+		// With no popup on screen every HUD region is active and the modal background is hidden.
+		Assert.All(_regions, r => Assert.True(r.activeSelf));
+		Assert.False(_background.activeSelf);
+	}
+
 	[Fact]
 	public void SettingsRequestHidesItsHudRegionsBehindTheModalBackgroundUntilClosed()
 	{
-		// Private fields are read by name through Host.Get, so renaming _hudRegionUpdater,
-		// _regions or _modalBackground breaks these tests.
-		var regions = Host.Get<GameObject[]>(Host.Get<HUDRegionUpdater>(_popups, "_hudRegionUpdater"), "_regions");
-		var background = Host.Get<ModalBackground>(_popups, "_modalBackground").gameObject;
-
 		_popups.RequestPopup(new SettingsPopupRequest());
 
 		Assert.True(_popups.IsShowingPopupOfType<SettingsPopup>());
 		Assert.True(_popups.TopPopup.gameObject.activeSelf);
-		// While settings is open only these three regions stay active, listed in the order of the
-		// _regions array.
-		Assert.Equal(new[] { "Level", "CurrencyBars", "PopulationBars" }, regions.Where(r => r.activeSelf).Select(r => r.name));
-		Assert.True(background.activeSelf);
+		Assert.Equal(SettingsRegions, ActiveRegionNames());
+		Assert.True(_background.activeSelf);
 
 		var popup = _popups.TopPopup;
 		CloseTop();
 		Assert.False(popup.gameObject.activeSelf);
-		Assert.All(regions, r => Assert.True(r.activeSelf));
-		Assert.False(background.activeSelf);
+		AssertHudRestored();
 		// Assert.Single with a value checks that exactly one "screen_view:none" event was logged.
 		Assert.Single(AnalyticsService.Events, "screen_view:none");
 	}
@@ -75,6 +89,11 @@
 		Assert.IsType<ShopPopup>(_popups.TopPopup);
 		CloseTop();
 		Assert.IsType<PromoPopup>(_popups.TopPopup);
+		// Promo was the last request, so closing it leaves nothing on top and gives the HUD back.
+		CloseTop();
+		Assert.False(_popups.IsShowingPopup);
+		Assert.Null(_popups.TopPopup);
+		AssertHudRestored();
 	}
 
 	[Fact]
@@ -95,6 +114,7 @@
 		Frames(2);
 		Assert.False(_popups.IsShowingPopup);
 		Assert.Null(_popups.TopPopup);
+		AssertHudRestored();
 	}
 
 	[Fact]
@@ -108,5 +128,42 @@
 
 		Assert.Contains("Error Can't find popup of type Popup", errors);
 		Assert.False(_popups.IsShowingPopup);
+		// A request that finds no popup must not leave the background up or any region hidden.
+		AssertHudRestored();
+	}
+
+	[Fact]
+	public void CloseAllWhileSettingsIsOpenRestoresItsHiddenRegions()
+	{
+		_popups.RequestPopup(new SettingsPopupRequest());
+		_popups.RequestPopup(new PromoPopupRequest());
+		Assert.True(_popups.IsShowingPopupOfType<SettingsPopup>());
+		Assert.Equal(SettingsRegions, ActiveRegionNames());
+		Assert.True(_background.activeSelf);
+
+		// Closing all has to undo the region hiding of settings, not only drop the queued promo.
+		_popups.CloseAllPopups(true);
+		Frames(2);
+		Assert.False(_popups.IsShowingPopup);
+		Assert.Null(_popups.TopPopup);
+		AssertHudRestored();
+	}
+
+	[Fact]
+	public void ReopeningSettingsHidesTheSameRegionsAndLogsEachClose()
+	{
+		_popups.RequestPopup(new SettingsPopupRequest());
+		CloseTop();
+		AssertHudRestored();
+
+		_popups.RequestPopup(new SettingsPopupRequest());
+		Assert.True(_popups.IsShowingPopupOfType<SettingsPopup>());
+		Assert.Equal(SettingsRegions, ActiveRegionNames());
+		Assert.True(_background.activeSelf);
+
+		CloseTop();
+		AssertHudRestored();
+		// Each close of settings logs its own "screen_view:none" event.
+		Assert.Equal(2, AnalyticsService.Events.Count(e => e == "screen_view:none"));
 	}
 }
